The "More Games" button can't be moved or resized without changing the code. Its position and size are fixed at 700,530 with a 450×160 box. The 1280×760 reference layout it scales from is also written out in several places: the OnGUI scale and every ratio in resizeGUI. Any scene that wants the button elsewhere, or that is designed against a different reference resolution, has to fork the class.

The button's rectangle and the reference layout size should be settable from the inspector, or by code right after the component is added. The current values should remain the defaults, so existing scenes look exactly the same.

Right now Start assigns tempRect from a literal, new Rect(700,530,450,160). OnGUI builds a scale matrix from Screen.width/1280f and Screen.height/760f. resizeGUI divides the rect's x and width by 1280 and its y and height by 760. So the button's place and the layout it lives in are both baked into the class.

The header comment and the comment above the matrix both describe this fixed 1280x760 layout, so they need updating along with the code. A scene author who wants the button in another corner, or whose other GUI elements are laid out against 1920x1080, has two options today: fork the class, or change these numbers for every user of the class.

I want three public fields. The first is a Rect for the button in layout units, defaulting to 700,530,450,160. The other two are the layout width and height, defaulting to 1280 and 760. Public fields with initializers fit how this class already exposes buttonClip. They show up in the inspector with no extra work. Unity applies their initializers before Awake, so the defaults hold whether the component is placed in a scene or added at runtime.

The program adds the component with AddComponent and then sets buttonClip on the returned instance. Start runs later than that assignment, on the component's first frame. So copying the new rect into tempRect inside Start, rather than at declaration, lets such a caller also set the rect right after AddComponent and have it take effect. That caller sets only buttonClip, so it keeps getting the button exactly where it is today.

I keep tempRect as the protected field OnGUI draws from, instead of drawing straight from the new public rect. It is protected, so a subclass may be reading or writing it, and its role should not change. Start simply fills it from the configurable value instead of a literal.

The layout size has to be used everywhere the literals appear, or the button and scaleRect would disagree about the reference resolution. OnGUI's scale vector becomes Screen.width/layoutWidth and Screen.height/layoutHeight. In resizeGUI, both the width and x ratios divide by layoutWidth, and both the height and y ratios divide by layoutHeight.

One alternative is to derive everything from a single scale factor or aspect setting. But the code already treats the two axes independently, with two separate divisors, so two separate fields match what is there.

The edge case worth handling is a zero or negative layout size. That can happen from a careless inspector edit or a caller passing default values. Screen.width/0f gives infinity, and the GUI.matrix would become unusable. So Start resets a non-positive layoutWidth to 1280 and a non-positive layoutHeight to 760 before anything reads them. This keeps the old behaviour as the fallback instead of throwing or drawing garbage.

Start runs before the first OnGUI, and resizeGUI is only called from Start after that check, so every division happens with a positive divisor. I do not guard against a zero-sized button rect. GUI.Button just draws nothing clickable in that case, which is what the author asked for.

Here is a worked example on a 1920x1080 screen with defaults. The old scale is 1920/1280 = 1.5 by 1080/760 ≈ 1.421, and the button's top-left at 700,530 lands at 1050 by about 753 on screen. With the new code and untouched defaults, layoutWidth is 1280 and layoutHeight is 760, so the matrix and the drawn position are identical.

Now suppose a scene sets the layout to 1920 by 1080 and the button rect to 1050,750,675,240. The scale becomes 1 by 1, and the button is drawn at exactly those pixels. The old code ignores such settings and would still draw it at the 1050,753 spot computed from the fixed layout.

For resizeGUI, with a DisplayMetricsAndroid width of 1920, the old code gives scaleRect an x of 1/1280*1920 = 1.5. The new code gives the same 1.5 with defaults, and 1.0 if the layout width is set to 1920.

A test should pin down four things. First, a freshly added component has the rect 700,530,450,160 and a layout of 1280 by 760. Second, after Start, tempRect equals whatever rect was assigned before the first frame. Third, a layout width of 0 or below is restored to 1280, and likewise a height to 760. Fourth, the OnGUI scale for a known screen size matches Screen.width over the configured layout width.

The URL, the analytics hit, the click sound and the MORE_GAMES text stay untouched, because none of them depend on layout. The only visible changes for callers are the new public fields. I also update the header and OnGUI comments so they no longer claim the layout is always 1280x760.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized button that opens a Google Play developer page and records a Google Universal
  * Analytics event when clicked. Awake prepares the existing AudioSource and the text. OnGUI scales
- * the 1280x760 layout to the screen and draws the button. A true result from GUI.Button both plays
+ * the reference layout (1280x760 unless layoutWidth/layoutHeight say otherwise) to the screen and
+ * draws the button at buttonRect, given in layout units. A true result from GUI.Button both plays
  * the click clip and runs MouseUp.
  */
 using UnityEngine;
@@ -9,6 +10,12 @@
 public class GUIMoreGamesButton : GUILocator { 
 protected Rect tempRect;
 public AudioClip buttonClip;
+// Button position and size in layout units; copied into tempRect in Start, so it may be set
+// right after AddComponent.
+public Rect buttonRect = new Rect(700,530,450,160);
+// Reference layout the button rect is given in; values of zero or less fall back to 1280x760.
+public float layoutWidth = 1280f;
+public float layoutHeight = 760f;
 private AudioSource butAudio;
 
 void Awake(){
@@ -24,7 +31,9 @@
 	
 // Use this for initialization
 	void Start () {
-	tempRect = new Rect(700,530,450,160);
+	if( layoutWidth <= 0f ) layoutWidth = 1280f;
+	if( layoutHeight <= 0f ) layoutHeight = 760f;
+	tempRect = buttonRect;
 	scaleRect = resizeGUI(new Rect(1,1,1,1));
 	}
 	//Play Button Sound
@@ -57,8 +66,9 @@
     Vector3 position = new Vector3(0.0f, 0.0f, 0);
     Quaternion angle = Quaternion.Euler(0, 0, 0);
     
-    // Maps the 1280x760 layout to the current screen, so tempRect is given in layout units.
-    Vector3 scale = new Vector3(Screen.width/1280f, Screen.height/760f, 1.0f);
+    // Maps the layoutWidth x layoutHeight layout to the current screen, so tempRect is given in
+    // layout units.
+    Vector3 scale = new Vector3(Screen.width/layoutWidth, Screen.height/layoutHeight, 1.0f);
         Matrix4x4 matrix = Matrix4x4.TRS(position, angle, scale);
     
     GUI.matrix = matrix;
@@ -72,15 +82,15 @@
 }
 
  private Rect resizeGUI(Rect _rect){
-		float rectWidthRatio = _rect.width/1280;
+		float rectWidthRatio = _rect.width/layoutWidth;
 		float scaleWidth = rectWidthRatio * DisplayMetricsAndroid.WidthPixels;
 		
-		float rectHeightRatio = _rect.height/760;
+		float rectHeightRatio = _rect.height/layoutHeight;
 		float scaleHeight = rectHeightRatio * DisplayMetricsAndroid.HeightPixels;
 				
-		float rectStartXratio = _rect.x /1280;
+		float rectStartXratio = _rect.x /layoutWidth;
 		float scaleStartX = rectStartXratio * DisplayMetricsAndroid.WidthPixels;
-		float rectStartYratio = _rect.y /760;
+		float rectStartYratio = _rect.y /layoutHeight;
 		float scaleStartY = rectStartYratio * DisplayMetricsAndroid.HeightPixels;
 		
 		Rect tempRect = new Rect(scaleStartX,scaleStartY,scaleWidth,scaleHeight);
